The service can say whether a waybill is shipped in the online orders or in the offline orders, but only one source at a time. To learn whether it is shipped at all, a caller has to ask twice and combine the answers. It cannot do that safely, because a failed lookup returns 0, the same as "not present". Provide one check covering both sources: 1 if either holds the waybill, 0 only if both lookups succeeded and neither does, and -1 if a failure leaves the answer open. The two existing checks must keep returning what they return today.

The two existing checks each answer half of a question. WaybillNoIsInOrder covers the online orders and WaybillNoIsInOrderOffline covers the offline ones, both documented as 1 for present and 0 for absent. Someone who only wants to know whether a waybill is shipped has to call both and merge the results. That is a small chore, but the merge cannot be done correctly from outside, and that is the real reason to offer it here.

The cause sits in the two catch blocks. Each passes the exception to ExceptionHelper.HandleException with "WCF" and then returns 0. The comment in the online one says it outright: a failure reads as absent. For a single check that is an established convention that callers may rely on, so I leave it alone. For a combined answer it is a trap, because two zeros can mean that neither source has the waybill, or that one of them never answered.

Take a waybill that is only in the offline orders, while the online lookup throws. Today the two calls give 0 and 1, and merging them yields the right answer. Now take a waybill that is only in the online orders, again with the online lookup throwing. The two calls give 0 and 0, and any caller concludes that it is not shipped, which is wrong. With the combined check the first case gives 1 and the second gives -1, so the caller knows to retry or hold back instead of acting on a false absence.

The simplest route would be a new method that calls the two public checks and returns 1 if either is positive. I reject it because the failure is already flattened to 0 by the time those methods return, so the new method would inherit the very ambiguity that makes merging unsafe. The failure has to be kept one step longer. I therefore move each existing body into a private lookup returning int?, where null means that the lookup failed, and let each public check turn null into 0 with the ?? operator.

That keeps the single checks as they are for callers. A lookup that yields 1 still gives 1, one that yields 0 still gives 0, and one that throws still goes to ExceptionHelper and then comes out as 0. Names, parameters and return types do not move. Changing the public methods to return -1 on failure would be shorter, but a caller that tests for anything other than zero would then read a failure as shipped, so that distinction belongs only in the new method.

The combined check asks the online orders first and returns 1 at once if the value is greater than zero, which saves the second query. Otherwise it asks the offline orders under the same rule. A comparison of a null int? with zero is false in C#, so a failed online lookup simply falls through to the offline one, and a positive answer there still settles the matter. Only when neither source says yes does it matter whether both answered: 0 if they did, -1 if at least one did not. Both lookups failing also gives -1.

I test for greater than zero and not for equality with 1. The documentation promises 1 or 0, but the value comes from the DAO, and if a query ever yields a count, a 2 should still mean present. The combined result is always one of 1, 0 and -1, whatever positive number comes back underneath.

Two comments become false and have to follow. The header says that both methods return 0 after an exception, so it has to separate the single-source checks from the combined one. The note in the online catch block describes the public result, whereas that block now reports null to its caller. One thing still has to be checked: remote clients probably reach this service through a contract interface, and the new check will need an entry there before they can call it. Code that holds the class itself can use it straight away.

A test should replace the DAO with a stub, probably through a small subclass, and pin down the combinations. Online 1 gives 1 without the offline lookup being called. Online 0 with offline 1 gives 1, and 0 with 0 gives 0. Online throwing with offline 1 gives 1, online throwing with offline 0 gives -1, and online 0 with offline throwing gives -1. It should also confirm that each single check still returns 0 when its lookup throws, since that is the behaviour this restructuring could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Answers, for one waybill number, whether the order store holds it as an online or an offline
- * shipped order, by forwarding to a DAO that the factory builds for the "JGOrd" source. Both
- * methods time the DAO call and log the elapsed milliseconds under "Monitor". Both hand any
- * exception to ExceptionHelper and then return 0.
+ * shipped order, by forwarding to a DAO that the factory builds for the "JGOrd" source. Each
+ * lookup times the DAO call, logs the elapsed milliseconds under "Monitor" and hands any
+ * exception to ExceptionHelper. After a failure the single-source checks return 0; the combined
+ * check returns -1 when the failure leaves its answer open.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,17 @@
         /// <returns>1 有 0 无</returns>
         public int WaybillNoIsInOrder(string waybillno)
         {
+            // A failed lookup counts as "not present" here.
+            return FindInOnlineOrder(waybillno) ?? 0;
+        }
+
+        /// <summary>
+        /// 查询线上订单
+        /// </summary>
+        /// <param name="waybillno">运单号</param>
+        /// <returns>1 有 0 无 null 查询失败</returns>
+        private int? FindInOnlineOrder(string waybillno)
+        {
             try
             {
                 Stopwatch stopWatch = new Stopwatch();
@@ -47,9 +59,9 @@
             {
               
                 ExceptionHelper.HandleException(exception, "WCF");
-                // A failed lookup returns 0, the same value as "not present", so to callers a
-                // failure reads as absent.
-                return 0;
+                // null keeps a failed lookup apart from "not present"; each public method
+                // decides what its own callers get.
+                return null;
             }
         }
         #endregion
@@ -62,6 +74,17 @@
         /// <param name="waybillno">运单号</param>
         /// <returns>1 有 0 无</returns>
         public int WaybillNoIsInOrderOffline(string waybillno)
+        {
+            // A failed lookup counts as "not present" here.
+            return FindInOfflineOrder(waybillno) ?? 0;
+        }
+
+        /// <summary>
+        /// 查询线下订单
+        /// </summary>
+        /// <param name="waybillno">运单号</param>
+        /// <returns>1 有 0 无 null 查询失败</returns>
+        private int? FindInOfflineOrder(string waybillno)
         {
             try
             {
@@ -77,8 +100,35 @@
             {
 
                 ExceptionHelper.HandleException(exception, "WCF");
-                return 0;
+                return null;
             }
+        }
+        #endregion
+
+
+        #region 判断该运单在线上或线下订单是否发货
+        /// <summary>
+        /// 判断该运单在线上或线下订单是否发货
+        /// </summary>
+        /// <param name="waybillno">运单号</param>
+        /// <returns>1 有 0 无 -1 查询失败,无法确定</returns>
+        public int WaybillNoIsInAnyOrder(string waybillno)
+        {
+            int? online = FindInOnlineOrder(waybillno);
+            if (online > 0)
+            {
+                return 1;
+            }
+
+            // Also reached when the online lookup failed: an offline hit still settles it.
+            int? offline = FindInOfflineOrder(waybillno);
+            if (offline > 0)
+            {
+                return 1;
+            }
+
+            // "Not present" is certain only if both lookups really answered.
+            return online.HasValue && offline.HasValue ? 0 : -1;
         }
         #endregion
     }
